When the player survives the boulder scene, the scene decides by an even coin toss whether sharks or alligators come next, and the code that starts the scene has no say. That makes it impossible to set up a run that is meant to lead to one particular animal, or to reach one ending reliably when checking it. Let whoever creates the scene ask for sharks or for alligators, with the matching transition message. Code that asks for nothing must still compile as it is and keep the even odds.

The outcome of a won boulder run is settled entirely inside CheckForWin. Once the counter is at zero, it draws Game.Random.Next(2); 0 leads to the shark message and SharkAttackRaftingScene, and 1 leads to the alligator message and AlligatorAttackRaftingScene. The constructor takes only the game and the party, so nothing a creator passes in can influence that draw. The only lever from outside is the shared random source, which is a poor one, since anything else that draws from it shifts the result.

The choice belongs to the scene's creator and is fixed for the life of the scene, so I want it as a constructor argument kept in a readonly field. A settable property would also work, but it would allow the answer to change halfway through a run, and nobody needs that. I give the argument a default that means either animal. IntroRaftingScene and ShuffleMode both build this scene with just a game and a party, and those calls keep compiling and keep the coin toss.

For the type of the argument I prefer a small enum with three values over a nullable bool. A bare true at a call site would not say which animal it stands for, while RiverAttack.Sharks reads plainly. Another route is to let the creator pass in the next scene itself, but then the transition message would have to travel with it, and the attack scene would be built before the boulder run even starts. Today it is built only on winning, and I want to keep that. The enum is nested and public, because a public constructor cannot expose a less accessible type.

The two branches that build the message screens are already right, each pairing its text with its scene, so I leave them alone. Only the condition that picks between them needs to change. I move it into a small private method that answers true for sharks, false for alligators, and otherwise makes the same Next(2) == 0 draw as now. An enum value outside the three named ones, which C# permits through a cast, falls to that last case and gets the even odds, which seems a harmless result for a game scene.

Take a counter of 1 and a random source whose next draw is 1. The present lines bring the counter to 0, draw 1, and queue TRANSITION_MESSAGE_B with the alligator scene. A scene created with the default does exactly the same. A scene created with RiverAttack.Sharks brings the counter to 0, makes no draw, and queues TRANSITION_MESSAGE_A with the shark scene. With a counter of 2, the call leaves it at 1 and nothing is queued, whatever was asked for.

One side effect deserves a mention: a fixed choice consumes no number from Game.Random, so later draws in such a run come out differently than they would after a toss. That only touches creators who opt in. The win branch also runs again on every call after expiry, so with the default a second call can flip the pick, just as it can now, while a fixed choice gives the same animal each time. Whether the game loop ever makes that second call still has to be checked, and I leave that behaviour as it stands.

The comment at the top of the file promises even odds without exception, so it has to be reworded. Tests should pin down that each fixed choice leads to its own message and scene whatever the random source would return, that the two-argument form still maps a draw of 0 to sharks and 1 to alligators, and that no choice makes the win come earlier.

@@ -1,8 +1,9 @@
 /*
  * Runs a rafting scene that the player must survive for a fixed time while boulders and powerups
  * spawn and the view scrolls left. Each call to CheckForWin counts down one tick. When the
- * countdown reaches zero, the scene picks a shark or an alligator rafting scene with even odds and
- * queues a message screen that leads into it. Losing always goes to a message and then the
+ * countdown reaches zero, the scene picks a shark or an alligator rafting scene and queues a
+ * message screen that leads into it. The pick has even odds unless the creator of the scene asked
+ * for one of the two. Losing always goes to a message and then the
  * game-over screen.
  */
 using System;
@@ -16,16 +17,25 @@
 
 namespace WagonAdventure {
     public class BoulderDodgingRaftingScene : RaftingScene {
+        // Which animals attack once the player has survived the boulders.
+        public enum RiverAttack {
+            Either, //sharks or alligators with even odds
+            Sharks,
+            Alligators
+        }
+
         public const string
             GAME_OVER_MESSAGE = "Their journey ended there with the pieces of their wagon drifing through the rapids.",
             TRANSITION_MESSAGE_A = "For some reason there were a bunch of sharks in the river.",
             TRANSITION_MESSAGE_B = "For some reason there were a bunch of alligators in the river.";
         public const double BOULDER_P = .05;
         public const int TIME = 20; //required survival time in seconds
+        private readonly RiverAttack nextAttack;
         private int counter;
 
-        public BoulderDodgingRaftingScene(Game game, EmigrantParty emigrantParty)
+        public BoulderDodgingRaftingScene(Game game, EmigrantParty emigrantParty, RiverAttack nextAttack = RiverAttack.Either)
             : base(game, emigrantParty) {
+            this.nextAttack = nextAttack;
             Backdrop = new RaftingBackdrop(this);
             // The start point is a weighted average of the play area's edges: two thirds of Min
             // plus one third of Max. For X spanning 0..300 that gives 100, a third of the way in
@@ -47,8 +57,7 @@
             // runs on every call after it expires.
             counter = Math.Max(counter - 1, 0);
             if (counter == 0) {
-                // Next(2) returns 0 or 1 with equal odds, giving sharks on 0 and alligators on 1.
-                if (Game.Random.Next(2) == 0) {
+                if (SharksComeNext()) {
                     string gotoMessage = EmigrantParty.FormatMessage(TRANSITION_MESSAGE_A);
                     SwitchTo = new MessageScreen(Game, gotoMessage, new SharkAttackRaftingScene(Game, EmigrantParty));
                 } else {
@@ -57,5 +66,18 @@
                 }
             }
         }
+
+        // True if the next scene has sharks, false if it has alligators.
+        private bool SharksComeNext() {
+            switch (nextAttack) {
+                case RiverAttack.Sharks:
+                    return true;
+                case RiverAttack.Alligators:
+                    return false;
+                default:
+                    // Next(2) returns 0 or 1 with equal odds, giving sharks on 0 and alligators on 1.
+                    return Game.Random.Next(2) == 0;
+            }
+        }
     }
 }
